The Sinumerik module page tests only prove the simplest path. Area editing is checked on the first slot alone, so nothing shows that an edit on one slot leaves its neighbours as they were, or that a slot switched off comes back on. The variable browser is checked for a single change of focus, so one that follows the grid once and then goes stale would pass. We want the tests to cover editing a slot other than the first, switching a slot on again, and a browser that keeps up as the focus moves from slot to slot and back.

The fixture gives the link two analog slots. The first is `NC.Speed`, with a template, an unknown area and `Active` false; the second is `NC.Feed`, with row 7. The area test ends once the first slot has been given `NckArea.AREA_Undefined` and found inactive. The browser test opens the browser, finds no `Signal`, focuses row 1 once and reads the name and the row number. Each of these is a fair check, but each looks at one slot only.

That leaves room for faults that matter to someone configuring a module. If the page applied the consequences of an area edit to a fixed row, the area test would still pass, because the row it edits is the first one. If the browser took over the focused slot only when it held none, the browser test would pass too, since it starts from a null `Signal` and moves just once. In both cases the user would end up with the wrong slot changed or the wrong variable on screen.

For the area, I add a case that works on the second slot and then looks at the first. It sets the area of `NC.Feed` to `NckArea.NetworkRemote` and expects that slot to take the area and become active. Then it expects `NC.Speed` to keep `NckArea.Unknown`, `SpeedTemplate` and its inactive state. The first slot is a good witness because the fixture sets all three of those values explicitly, so any stray write shows up. I do not assert the initial `Active` of the second slot, as the fixture never sets it.

The new case moves the focus to row 1 before it sets the cell. In the window a user can only edit the row that has the focus, and the page's handling may well rely on that; setting a cell on an unfocused row would test something no user does. The slot itself comes from `GetRow(1)`, with its name checked first, so a change in row order fails with a clear message instead of a puzzling one further down. That also lets `Module` keep its single `out` parameter, and the existing calls to it stay as they are.

The existing area test gains one more step: after the undefined area has switched the slot off, the area goes back to `NckArea.NetworkRemote` and the slot must be active again. Today the only switch to active starts from the fixture's initial state, which says nothing about a slot that was turned off by an edit. I leave out a second check on the template there, since by then it is already empty and would prove nothing.

For the browser, one extra move is not quite enough. With only two slots, the other one to visit is `NC.Speed`, which carries a template, and how the browser treats a templated slot is a separate question that I would have to check first. So the fixture gets a third slot, `NC.Override`, with row 3 and no template. Its name and row differ from those of `NC.Feed`, so neither field can match by accident. The extra slot sits last, so rows 0 and 1 keep their meaning.

The test then focuses row 1, row 2 and row 1 again. Take a browser that follows only the first move. Under the present checks it shows `Feed` and 7 and passes. Under the new ones it still shows `Feed` and 7 after the move to row 2, where `Override` and 3 are expected, so it fails there. The return to row 1 catches another fault: if filling the fields for the third slot wrote 3 back into the slot shown before, the second visit to `NC.Feed` would show 3 instead of 7.

Three visits would mean three pairs of lookups for `txtVarName` and `numRow`, so I put that pair into a small helper that takes the expected name and row. Opening the browser through the protected `OnClick` is reflection noise that hides what the test is about, so it moves into a helper as well, together with the check that the browser is visible. The null check on `Signal` stays in the test, because it describes the starting point of this scenario and not of opening in general.

No existing check goes away or gets looser; the visible, name and row assertions are the same ones, reached through the helpers. The digital slot stays outside this work, because `OnPage` lays the grid out for `iocnm` and digital slots would need a setup of their own. I have not confirmed how the page and the browser behave in the new steps, so if one of them fails, it deserves a look at the page before anyone adjusts the expectation.

@@ -18,7 +18,12 @@
         iocals link = new iocals { iocc = iocahb.Input, iocd = ModuleType.DigSinuMco, Name = "NC" };
         typeof(iocals).GetProperty("ioca").SetValue(link, module); // the link's module, as the configuration sets it on loading
         analog = new iocnm { Name = "NC.Speed", TemplateName = "SpeedTemplate", Area = NckArea.Unknown, Active = false };
-        link.iocag = new iocnm[] { analog, new iocnm { Name = "NC.Feed", Area = NckArea.Unknown, Row = 7 } };
+        link.iocag = new iocnm[]
+        {
+            analog,
+            new iocnm { Name = "NC.Feed", Area = NckArea.Unknown, Row = 7 },
+            new iocnm { Name = "NC.Override", Area = NckArea.Unknown, Row = 3 }
+        };
         link.iocah = new iocnn[] { new iocnn { Name = "NC.Bit", Digital = true } };
         module.Links = new[] { link };
         config.iocz(module);
@@ -46,6 +51,23 @@
         }
     }
 
+    // Opens the variable browser of the page as a click on its link does.
+    static qualelia.Client.IoManager.NckVariableEditForm OpenBrowser(SinumerikModuleControl page)
+    {
+        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(Find<LinkLabel>(page, "linkEditVariables"), new object[] { System.EventArgs.Empty });
+        qualelia.Client.IoManager.NckVariableEditForm browser = page.SymbolBrowser;
+        Assert.True(browser.Visible);
+        return browser;
+    }
+
+    // The browser shows a slot by its variable name, without the module's name before it, and its row.
+    static void AssertShows(qualelia.Client.IoManager.NckVariableEditForm browser, string name, decimal row)
+    {
+        Assert.Equal(name, Find<TextBox>(browser, "txtVarName").Text);
+        Assert.Equal(row, Find<NumericUpDown>(browser, "numRow").Value);
+    }
+
     [Fact]
     public void EditingTheAreaOfASlotDropsItsTemplateAndSwitchesItOnOrOff()
     {
@@ -61,6 +83,28 @@
             Assert.True(analog.Active);
             view.SetRowCellValue(0, "Area", NckArea.AREA_Undefined);
             Assert.False(analog.Active);
+            view.SetRowCellValue(0, "Area", NckArea.NetworkRemote);
+            Assert.True(analog.Active);
+        });
+    }
+
+    [Fact]
+    public void EditingTheAreaOfASlotLeavesTheOtherSlotsAlone()
+    {
+        iocnm analog;
+        iocnp module = Module(out analog);
+        OnPage(module, page =>
+        {
+            var view = page.iomdd.iomb;
+            iocnm feed = (iocnm)view.GetRow(1);
+            Assert.Equal("NC.Feed", feed.Name);
+            view.FocusedRowHandle = 1; // a user edits the focused row only
+            view.SetRowCellValue(1, "Area", NckArea.NetworkRemote);
+            Assert.Equal(NckArea.NetworkRemote, feed.Area);
+            Assert.True(feed.Active);
+            Assert.Equal(NckArea.Unknown, analog.Area);
+            Assert.Equal("SpeedTemplate", analog.TemplateName);
+            Assert.False(analog.Active);
         });
     }
 
@@ -71,14 +115,15 @@
         iocnp module = Module(out analog);
         OnPage(module, page =>
         {
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Find<LinkLabel>(page, "linkEditVariables"), new object[] { System.EventArgs.Empty });
-            qualelia.Client.IoManager.NckVariableEditForm browser = page.SymbolBrowser;
-            Assert.True(browser.Visible);
+            qualelia.Client.IoManager.NckVariableEditForm browser = OpenBrowser(page);
             Assert.Null(browser.Signal);
             page.iomdd.iomb.FocusedRowHandle = 1;
-            Assert.Equal("Feed", Find<TextBox>(browser, "txtVarName").Text);
-            Assert.Equal(7m, Find<NumericUpDown>(browser, "numRow").Value);
+            AssertShows(browser, "Feed", 7m);
+            page.iomdd.iomb.FocusedRowHandle = 2;
+            AssertShows(browser, "Override", 3m);
+            // Back again: showing the other slot has changed nothing in this one.
+            page.iomdd.iomb.FocusedRowHandle = 1;
+            AssertShows(browser, "Feed", 7m);
             browser.Close();
         });
     }
